The onboarding dialog shows its window while the embedded browser is still starting up. If UnsubscribeEvents is called during that time, it fails because the browser core may not exist yet. Even when it does not fail, the startup carries on afterwards, attaches the caller's handlers and loads the onboarding URL, so a dialog that was already let go keeps raising events. Calling UnsubscribeEvents must be safe at any moment and must be final: no handlers attached later and no page loaded. A dialog that starts normally must behave as it does today.

The dialog has two paths that touch the same three browser events. BrowserInit waits for InitAsync, then attaches _sourceChanged, _navigationStarting and _navigationCompleted and calls Navigate with _url. UnsubscribeEvents removes the same three delegates. Both reach the events through Browser.WebView2.CoreWebView2, and neither knows whether the other has run.

That matters because startup is asynchronous. Window_Loaded is an async void handler, and its own comment says the window is already showing while the browser initializes. The dispatcher is free during the await, so the user or the surrounding logic can act on the dialog in that interval. OnboardingLogic keeps the dialog in a static field and calls UnsubscribeEvents on it, so the call does not depend on the startup having finished.

The comment in UnsubscribeEvents already admits half of the problem: CoreWebView2 may not exist yet if the call comes too early. The code does nothing about it, so the first line dereferences null. The other half is quieter. Whatever happens to the early call, BrowserInit has no memory of it. When the await completes, it attaches all three handlers and navigates. If CoreWebView2 happens to exist by then but InitAsync has not returned, the removal succeeds without effect and the handlers are attached afterwards, with nobody left to remove them.

A concrete sequence shows it. The window loads, InitAsync is pending, CoreWebView2 is null, and UnsubscribeEvents is called. Today that gives a NullReferenceException on the SourceChanged line. If the caller survives that, BrowserInit later resumes, attaches three handlers and loads _url. With the new lines, the call sets _eventsReleased to true, finds _eventsSubscribed false and returns. When BrowserInit resumes, it sees _eventsReleased and returns before reading CoreWebView2, so zero handlers are attached and Navigate is not called.

The normal sequence has to come out as before. InitAsync completes with _eventsReleased false, the three handlers are attached, _eventsSubscribed becomes true, and Navigate runs after that, so the first events for the URL still reach the caller. A later UnsubscribeEvents finds _eventsSubscribed true, removes the same three delegates and sets the flag back to false. The order of attaching, the order of removing and the navigation do not change.

The obvious smaller remedy is a null check on CoreWebView2 in UnsubscribeEvents. I reject it because it only hides the exception: the request to unsubscribe would be dropped and the startup would attach the handlers anyway. It also misses the interval where the core exists but InitAsync is still running. The fact that needs remembering is that the caller has let go, and that is state of the dialog rather than of the browser.

I use two flags because they answer different questions. _eventsReleased says that the caller no longer wants events, and it never goes back to false. _eventsSubscribed says whether there is anything to remove. With only the first, UnsubscribeEvents would still have to guess whether CoreWebView2 can be touched. With only the second, BrowserInit could not tell a dialog that is not subscribed yet from one that must never be. Putting the attaching into SubscribeEvents next to UnsubscribeEvents keeps the pair symmetrical, and the flag is always set where the handlers are.

Skipping the navigation as well as the handlers is a deliberate choice. The page exists so that its source and navigation events reach the caller, and once those are disconnected there is no one to act on the result. The dialog is probably being closed at that point too, and reading the browser core of a closed window may well fail. Returning straight after the await avoids both. This is a visible result of an early call, so the summary of UnsubscribeEvents says it outright.

There is no gap between the check and the attaching. From the test of _eventsReleased through Navigate there is no further await, so when everything runs on the dispatcher, nothing can slip in between. The awaited call resumes there because it starts from a Loaded handler, and the caller of UnsubscribeEvents is probably on the same thread, so plain bool fields are enough and I add no locking. A repeated call to UnsubscribeEvents simply finds nothing to remove.

One neighbouring matter stays as it is. If InitAsync itself throws, for instance because the window goes away underneath it, the exception still surfaces on the dispatcher as the comment in Window_Loaded describes. Whether InitAsync does so has to be checked in the browser control, and swallowing startup errors here would hide real failures. That comment does deserve a remark that UnsubscribeEvents can arrive during the await, since this is the reason for the flags.

A test should pin down three timings: UnsubscribeEvents before the window loads, during the pending InitAsync, and after navigation has started. The first two must not throw, must leave the caller's handlers uncalled and must not load the URL. The third must have delivered the initial events and must deliver none after the call. Calling it twice belongs there too. Since the dialog hosts a real browser control, this is probably easiest as a manual or UI-level check.

@@ -19,6 +19,15 @@
         private readonly EventHandler<CoreWebView2SourceChangedEventArgs>        _sourceChanged;
         private readonly EventHandler<CoreWebView2NavigationStartingEventArgs>   _navigationStarting;
         private readonly EventHandler<CoreWebView2NavigationCompletedEventArgs>  _navigationCompleted;
+        /// <summary>
+        /// True only while the handlers above are attached to the browser.
+        /// </summary>
+        private bool                                                             _eventsSubscribed;
+        /// <summary>
+        /// Set for good once UnsubscribeEvents has been called. The call can arrive while the
+        /// browser is still initializing, so BrowserInit checks this before attaching anything.
+        /// </summary>
+        private bool                                                             _eventsReleased;
 
         /// <summary>
         /// Initializes a new <see cref="OnboardingDialog"/> window.
@@ -58,24 +67,52 @@
         {
             // async void is used because this is an event handler. The window is already showing
             // while the browser initializes, and any exception from BrowserInit surfaces on the
-            // dispatcher.
+            // dispatcher. UnsubscribeEvents can be called while this await is pending; BrowserInit
+            // then stops before it attaches the handlers.
             await BrowserInit();
         }
 
         /// <summary>
-        /// Unsubscribe this dialog's WebView event handlers.
+        /// Subscribe this dialog's WebView event handlers. Must only be called once the browser
+        /// has been initialized.
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            Browser.WebView2.CoreWebView2.SourceChanged       += _sourceChanged;
+            Browser.WebView2.CoreWebView2.NavigationStarting  += _navigationStarting;
+            Browser.WebView2.CoreWebView2.NavigationCompleted += _navigationCompleted;
+
+            _eventsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Unsubscribe this dialog's WebView event handlers. This is final and may be called at
+        /// any time: if the browser is still initializing, the handlers are never attached and
+        /// the URL is not loaded.
         /// </summary>
         public void UnsubscribeEvents()
         {
-            // Removes the same delegate instances that BrowserInit added. If called before
-            // Window_Loaded has finished initializing the browser, CoreWebView2 may not exist yet.
+            // Recorded first, so a BrowserInit that is still waiting sees it when it resumes.
+            _eventsReleased = true;
+
+            // Without attached handlers there is nothing to remove, and CoreWebView2 may not
+            // exist yet.
+            if (!_eventsSubscribed)
+            {
+                return;
+            }
+
+            // Removes the same delegate instances that SubscribeEvents added.
             Browser.WebView2.CoreWebView2.SourceChanged   -= _sourceChanged;
             Browser.WebView2.CoreWebView2.NavigationStarting -= _navigationStarting;
             Browser.WebView2.CoreWebView2.NavigationCompleted -= _navigationCompleted;
+
+            _eventsSubscribed = false;
         }
 
         /// <summary>
-        /// Initializes the <see cref="Browser"/> and adds event handlers.
+        /// Initializes the <see cref="Browser"/>, then adds event handlers and navigates to the
+        /// URL, unless <see cref="UnsubscribeEvents"/> has been called in the meantime.
         /// </summary>
         private async System.Threading.Tasks.Task BrowserInit()
         {
@@ -85,11 +122,16 @@
                 SettingProvider.OnboardingWebviewCachePath,
                 _urlProtocols);
 
+            // The caller may have let go of the dialog during the await. Nobody handles the
+            // events any more, so neither attach the handlers nor load the page.
+            if (_eventsReleased)
+            {
+                return;
+            }
+
             // CoreWebView2 is read only after InitAsync has been awaited; the handlers can attach
             // only once it is in place.
-            Browser.WebView2.CoreWebView2.SourceChanged      += _sourceChanged;
-            Browser.WebView2.CoreWebView2.NavigationStarting += _navigationStarting;
-            Browser.WebView2.CoreWebView2.NavigationCompleted+= _navigationCompleted;
+            SubscribeEvents();
 
             // Navigation starts only after the handlers are attached, so the first SourceChanged,
             // NavigationStarting and NavigationCompleted events for this URL reach the caller.
